The threat-level pass in AILayer_Defcon does three jobs in one long method: it gathers facts about the region, chooses the gravest definition whose conditions all pass, and raises the current level when that choice is graver. The rule that the level never goes down sits at the very bottom, and the lowest definition is looked up by raw index in several places. Please restructure this so that each job can be read on its own and the default level is stated once. Behaviour must stay identical, including the warning text, the evaluation of every condition and the public members.

CreateLocalNeeds is the whole working life of this layer, and it currently reads as one long run of statements. It starts by fetching the world atlas helper, goes on to write the fields of currentContext, then declares a currentDefinition set to null, scans threatDefCon from the top, repairs the null if nothing matched, and finally compares gravities. Nothing in it looks wrong to me. The trouble is that a reader has to hold all of it in mind to answer a simple question such as when the level changes.

The awkward part is currentDefinition. It is born null, assigned inside a loop that then breaks, tested for null after the loop, and assigned a second time when the scan finds nothing. That is the shape of a search that wants to be a method with a return value. Once the search returns its answer directly, the null state, the break and the second assignment have no purpose, and the fallback simply becomes what happens when the loop runs out.

The second awkward part is the expression threatDefCon[0]. It appears when Initialize sets the starting level, again as the name in the warning, and again as the fallback itself. Each use relies on the same fact, that the list is sorted by ascending gravity and so index 0 is the lowest. I want that fact under one name, a private DefaultThreatLevel property. It stays a plain read of the list, with no stored copy, so it cannot drift from the list, and an empty list still throws at the same point in Initialize.

So CreateLocalNeeds keeps its signature and becomes a summary: update the context, find the threat level, raise the current one if the found one is graver. The existing comment about only applying an increase moves there with the comparison, which puts the most surprising rule of the class at the top of the flow instead of the bottom. UpdateDefConContext takes over the statements that gather facts, in the order they have today, and FindThreatLevel takes over the scan.

Inside the scan there is also a nested loop that folds the conditions of one definition into isValid. I pull that out as AreConditionsMet, because it answers a question about a single definition while the outer loop answers one about the whole list. The temptation is to return false at the first failing condition. I deliberately do not. The present code uses &=, which calls Check on every condition even after one has failed, and the existing comment says so. Check is abstract on ICondition, and an implementation may do more than compute a value, so I keep the full evaluation and carry that comment along with the loop.

I considered building a fresh DefConContext and handing it back from the gathering step, which would look more functional. I decide against it because currentContext is a field that is written in place, and writing it in place keeps the exact sequence of assignments, even if one of the helper calls throws midway. I also leave the argument to Check as this.currentContext; it is a struct, so each condition still gets its own copy.

Take a case with gravities 1, 2 and 3 and a current level of gravity 1. Suppose the gravity 3 definition has two conditions that give false and then true, and both conditions of the gravity 2 definition give true. Under the present lines isValid goes to false on the first condition and stays false after the second, so the loop moves down, finds gravity 2, stores it and breaks. Then 2 > 1 holds and the level becomes 2. Under the new lines AreConditionsMet calls the same two checks and returns false, then returns true for the next definition, FindThreatLevel returns it, and the same comparison raises the level to 2.

Now take the case where no definition passes while the current level has gravity 2. Today currentDefinition is still null after the loop, so the warning is logged with the name of the gravity 1 definition, that definition becomes the fallback, and 1 > 2 is false, so the level stays at 2. With the new shape the loop ends without returning, the same warning is logged with the same name, the gravity 1 definition is returned, and the comparison fails in the same way.

A definition whose Conditions array is null deserves a mention. Today it skips the inner loop with isValid still true and therefore wins as soon as the scan reaches it. AreConditionsMet starts from true and keeps the same null test, so such a definition still passes, and an empty array passes too because its loop body never runs. The assertion that each definition is not null stays in the outer loop, ahead of the call, so it still fires before Conditions is read.

For the rest of the program the surface is unchanged. The minor empire entity reads CurrentThreatLevel from this layer, and the condition classes take DefConContext in their Check methods; neither has to move. Everything I introduce is private. The one thing to confirm at compile time is that the AILayer base class has no accessible member with one of the new names, since that would give a hiding warning; it is probably fine, and the names are specific enough to make a clash unlikely.

If tests are written around this, they should go through the pass and CurrentThreatLevel, not the private methods. The cases worth pinning are the highest passing definition winning over lower ones, a lower result leaving a higher current level alone, the fallback when nothing passes, and a definition without conditions always qualifying. One more is a condition that counts its calls, placed after a failing one, to show that it is still evaluated.

The cost is a few more method headers in a small class, and I think that is a fair price. Each comment ends up beside the single rule it explains, and someone who later changes how facts are gathered does not have to read past the level selection, or the other way round. I leave the wording of the warning and the assertions alone, since none of them is part of the problem.

@@ -81,6 +81,17 @@
         }
     }
 
+    /// <summary>
+    /// The lowest-gravity definition; relies on threatDefCon being sorted and non-empty.
+    /// </summary>
+    private AIMinorEmpireDefConDefinition DefaultThreatLevel
+    {
+        get
+        {
+            return this.threatDefCon[0];
+        }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -95,7 +106,7 @@
         // The database must be non-empty, or index 0 throws. For example, gravities 3, 1, 2 sort
         // to 1, 2, 3, and the level starts at gravity 1.
         this.threatDefCon.Sort((AIMinorEmpireDefConDefinition left, AIMinorEmpireDefConDefinition right) => left.Gravity.CompareTo(right.Gravity));
-        this.CurrentThreatLevel = this.threatDefCon[0];
+        this.CurrentThreatLevel = this.DefaultThreatLevel;
         this.AIEntity.RegisterPass(AIEntity.Passes.CreateLocalNeeds.ToString(), "AILayer_Defcon_CreateLocalNeedsPass", this.CreateLocalNeeds, this);
     }
 
@@ -114,6 +125,20 @@
     }
 
     protected override void CreateLocalNeeds(StaticString context, StaticString pass)
+    {
+        this.UpdateDefConContext();
+        AIMinorEmpireDefConDefinition currentDefinition = this.FindThreatLevel();
+
+        Diagnostics.Assert(this.CurrentThreatLevel != null);
+        // Only an increase is applied. For example, if the current gravity is 2 and this pass
+        // finds 1, the level stays at 2.
+        if (currentDefinition.Gravity > this.CurrentThreatLevel.Gravity)
+        {
+            this.CurrentThreatLevel = currentDefinition;
+        }
+    }
+
+    private void UpdateDefConContext()
     {
         Diagnostics.Assert(AIScheduler.Services != null);
         IWorldAtlasAIHelper worldAtlasHelper = AIScheduler.Services.GetService<IWorldAtlasAIHelper>();
@@ -140,49 +165,43 @@
         // Always false here, so an IsPlayerArmyInRegion condition passes only when its IsTrue is
         // false.
         this.currentContext.IsPlayerArmyPresent = false;
-
-        AIMinorEmpireDefConDefinition currentDefinition = null;
-
+    }
+
+    private AIMinorEmpireDefConDefinition FindThreatLevel()
+    {
         Diagnostics.Assert(this.threatDefCon != null);
         // Scans from the highest gravity downwards, and the first definition whose conditions all
-        // pass wins. A definition with no Conditions always passes. Every condition is evaluated
-        // because &= does not short-circuit. For example, with gravities 1, 2, 3, if level 3 fails
-        // and level 2 passes, level 2 is chosen.
+        // pass wins. For example, with gravities 1, 2, 3, if level 3 fails and level 2 passes,
+        // level 2 is chosen.
         for (int i = this.threatDefCon.Count - 1; i >= 0; i--)
         {
             AIMinorEmpireDefConDefinition definition = this.threatDefCon[i];
             Diagnostics.Assert(definition != null);
 
-            bool isValid = true;
-            if (definition.Conditions != null)
+            if (this.AreConditionsMet(definition))
             {
-                for (int j = 0; j < definition.Conditions.Length; j++)
-                {
-                    isValid &= definition.Conditions[j].Check(this.currentContext);
-                }
+                return definition;
             }
-
-            if (isValid)
+        }
+
+        AILayer.LogWarning("There is no valid threat level, set the current threat level to default ({0}).", this.DefaultThreatLevel.Name);
+        return this.DefaultThreatLevel;
+    }
+
+    private bool AreConditionsMet(AIMinorEmpireDefConDefinition definition)
+    {
+        // A definition with no Conditions always passes. Every condition is evaluated because &=
+        // does not short-circuit.
+        bool areMet = true;
+        if (definition.Conditions != null)
+        {
+            for (int i = 0; i < definition.Conditions.Length; i++)
             {
-                currentDefinition = definition;
-                break;
+                areMet &= definition.Conditions[i].Check(this.currentContext);
             }
         }
 
-        // Check the current threat level.
-        if (currentDefinition == null)
-        {
-            AILayer.LogWarning("There is no valid threat level, set the current threat level to default ({0}).", this.threatDefCon[0].Name);
-            currentDefinition = this.threatDefCon[0];
-        }
-
-        Diagnostics.Assert(this.CurrentThreatLevel != null);
-        // Only an increase is applied. For example, if the current gravity is 2 and this pass
-        // finds 1, the level stays at 2.
-        if (currentDefinition.Gravity > this.CurrentThreatLevel.Gravity)
-        {
-            this.CurrentThreatLevel = currentDefinition;
-        }
+        return areMet;
     }
 
     #endregion Methods
